The expense and earning category trees are built once, on first access to the repository, and never again. Records added or changed while the program runs never reach the trees, and neither do edits to the category files. The saldo and category views then show totals that no longer match the database until the program is restarted. The trees should be rebuildable on demand and rebuilt automatically after saving. A rebuild that fails to load a category file should leave the previous trees intact, and views should be able to learn that new trees exist.

Today the private constructor does all the tree work. CreateExpenses and CreateEarnings assign cExpenses and cEarnings directly from CreateCatItem and append the "Unkategorisiert" node. SortPostingRecords then walks Database.Db.Earnings and Database.Db.Expenses and adds each record to the Records of the node it finds. The constructor runs only once, because the Repository getter caches the instance in the static repository field. After that, ExpensesCategorized and EarningsCategorized return the same CatItem objects for the rest of the session.

The Expenses, Earnings, Transfers and Fuels properties are different. They pass straight through to Database.Db, so they always show the live lists. The categorized trees are a snapshot of those lists taken at first access. Save() only calls Database.Db.Save(), so committing changes does nothing to the snapshot. The views that build tree views and pie charts, and that compute tbEarnings, tbExpenses and tbSaldo from SaldoKumuliert, read that snapshot. Those totals are probably sums over Records, so they drift away from the data as soon as anything is edited.

Take an expense record with CategoryName "Auto" and SubCategoryName "Tanken", added after startup. It sits in Database.Db.Expenses but in no node's Records. ExpensesCategorized.SaldoKumuliert leaves it out until restart. With a rebuild after Save, the new tree puts it in the "Tanken" node if the category file defines that name. Otherwise it goes under "Auto", and if neither exists it lands in "Unkategorisiert". The saldo then includes it.

The obvious shortcut is to run SortPostingRecords again on the existing cExpenses and cEarnings. That is wrong. Every record already placed would be added a second time, and as far as I know CatItem offers no way to empty Records across the tree. It would also miss edits to the category files, since the node structure would stay as it was first loaded. Resetting the static repository field to null and letting the getter build a new instance is also unattractive. Anything that holds the old RepositoryCenter reference would keep seeing stale trees, and the constructor would still be the only entry point. So I rebuild fresh CatItem trees inside the existing instance.

The rebuild goes into an internal Refresh method, and the constructor simply calls it. Refresh builds both trees into locals, sorts the records into those locals, and only then assigns cExpenses and cEarnings. The swap comes last so that a failure partway through leaves nothing half-built. If Helper.Load throws for a category file, the exception leaves Refresh before either field is touched. The previous trees stay in place and callers still get the exception.

For this to work, CreateExpenses and CreateEarnings stop writing to the fields. They become static and return the finished tree with "Unkategorisiert" appended. Both are private, so nothing outside the class depends on their shape.

The order of operations stays as it was. The expenses tree is created before the earnings tree, and earnings are sorted before expenses. The comment about both trees needing their "Unkategorisiert" node before sorting moves into Refresh, where it is still true. On first access the behaviour is the same as today: the constructor still loads both files and sorts both lists before Repository returns. If that throws, as it does in the existing test that expects an InvalidOperationException from RepositoryCenter.Repository, the exception still propagates out of the getter. The repository field then stays null.

Views need a way to know the trees were replaced. They probably keep references to tree nodes inside the tree view items they built. So I add an internal CategoriesRefreshed event, raised at the end of Refresh after both fields hold the new trees. When the constructor calls Refresh nobody can have subscribed yet, so the handler is null and nothing is raised. I copy the handler to a local before invoking it, as is usual for events. The new member needs only EventHandler and EventArgs, which come from System, and the file already imports that.

Save() now calls Refresh() after Database.Db.Save(). Saving is where the user commits edits, so it is the natural point to bring the trees up to date, and callers of Save need no extra step. One consequence is visible to callers. If the category files have been deleted or broken since startup, Save writes the data and then throws from Refresh. I accept that: the data is already saved, the old trees survive, and hiding a broken category file would only postpone the problem. Save also raises CategoriesRefreshed, which views may use to redraw.

The header comment says the trees are filled only once, in the constructor. That is no longer true, so I reword it to say they are first built in the constructor and built anew by Refresh and after each Save. The comment on the Repository getter, about returning the same instance on later calls, is still accurate and stays.

Some edge cases. Calling Refresh twice in a row produces two independent trees with every record placed exactly once in each. Records removed from Database.Db simply do not appear in the next tree. A category renamed in the file moves its records to wherever the new names lead, possibly "Unkategorisiert". Refresh is not made thread-safe; the program is a desktop UI that works on one thread, and the constructor was not thread-safe either.

Tests should pin several things. After resetting the singleton through reflection as the existing tests do, reading ExpensesCategorized, adding a record to Database.Db.Expenses and calling Refresh should yield a different CatItem instance. Its total should include the new record, and the record should be counted exactly once across the tree. A second Refresh without changes should give the same SaldoKumuliert, not a doubled one. CategoriesRefreshed should fire once per Refresh and once per Save. A Refresh whose category file fails to load should throw and leave ExpensesCategorized and EarningsCategorized the same references as before. The existing first-access exception test must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance that builds the expense and earning category trees from their category
  * files and assigns each posting record from the database to a node. The list properties pass
- * straight through to Database.Db. The trees are filled only once, in the private constructor,
- * which runs when the Repository property is first read.
+ * straight through to Database.Db. The trees are first built in the private constructor, which
+ * runs when the Repository property is first read, and are built anew by Refresh and after every
+ * Save, so they follow added records and edited category files.
  */
 using System;
 
@@ -14,6 +15,12 @@
         private CatItem cEarnings;
 
         private static RepositoryCenter repository;
+
+        /// <summary>
+        /// Raised after Refresh has replaced both category trees. Views that hold on to nodes of
+        /// the old trees should read ExpensesCategorized and EarningsCategorized again.
+        /// </summary>
+        internal event EventHandler CategoriesRefreshed;
 
         #region Catitems
         internal CatItem ExpensesCategorized { get { return cExpenses; } }
@@ -43,12 +50,29 @@
 
         private RepositoryCenter()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds both trees again from the category files and sorts the current records of
+        /// Database.Db into them. The new trees are complete before they replace the old ones, so
+        /// a category file that fails to load leaves the previous trees in place. The old CatItem
+        /// instances are not reused, because their Records would otherwise be filled a second time.
+        /// </summary>
+        internal void Refresh()
+        {
             // Both trees, each with its "Unkategorisiert" node, must exist before the records are
             // sorted into them.
-            CreateExpenses();
-            CreateEarnings();
-            SortPostingRecords(Database.Db.Earnings, cEarnings);
-            SortPostingRecords(Database.Db.Expenses, cExpenses);
+            CatItem expenses = CreateExpenses();
+            CatItem earnings = CreateEarnings();
+            SortPostingRecords(Database.Db.Earnings, earnings);
+            SortPostingRecords(Database.Db.Expenses, expenses);
+
+            cExpenses = expenses;
+            cEarnings = earnings;
+
+            var handler = CategoriesRefreshed;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
         /// <summary>
         /// Lookup falls back from subcategory to category to "Unkategorisiert". Each Find searches
@@ -77,12 +101,13 @@
             }
         }
 
-        private void CreateExpenses()
+        private static CatItem CreateExpenses()
         {
-            cExpenses = CreateCatItem(Filenames.FilenameCategoryEx);
+            CatItem expenses = CreateCatItem(Filenames.FilenameCategoryEx);
             // Appended after the file's categories, so records that match no name still have a
             // node to go to.
-            cExpenses.Add("Unkategorisiert");
+            expenses.Add("Unkategorisiert");
+            return expenses;
         }
 
         /// <summary>
@@ -108,14 +133,18 @@
             return ca;
         }
 
-        private void CreateEarnings()
+        private static CatItem CreateEarnings()
         {
-            cEarnings = CreateCatItem(Filenames.FilenameCategoryIn);
-            cEarnings.Add("Unkategorisiert");
+            CatItem earnings = CreateCatItem(Filenames.FilenameCategoryIn);
+            earnings.Add("Unkategorisiert");
+            return earnings;
         }
         internal void Save()
         {
             Database.Db.Save();
+            // Saving is where edited records are committed, so the trees are brought up to date
+            // with them.
+            Refresh();
         }
     }
 }
